Filling in missing payment methods on bill payment rows can corrupt data. A row that already holds a method code or name but lacks the other half is still read as carrying an old payment number, so a WeChat payment can become a generic Alipay one. Rows should keep the method they already state. Only rows with neither half should be translated from the old number, and rows whose method cannot be recognised should stay untouched. Both the regular and the database-upgrade entry point must behave alike and report success when the run completes, even with nothing to fix. Today they always report failure.

The selection in UpdateBillDepositInfo takes every bill_deposit_data row where v_cashier_way_no or v_cashier_way_name is null or empty. It is an "or", so the list mixes two sorts of rows: those with neither value, and those with one of the two. The switch that follows looks only at i_deposit_payment_type and treats both sorts the same way.

That is harmless for a row with neither value, because the number is then the only evidence and is presumably still in the old numbering. It is wrong for a half-filled row. The old and the new numbering overlap: 2 is an input of the mapping, where it means the generic Alipay way, and also an output, where it means WeChat. A number of 2 cannot be read correctly without knowing which numbering it belongs to.

Take a row with type 2, code "WeChat" and an empty name. The present switch enters case 2 and sets the type to 13, the code to "TZXAL" and the name to "支付宝(通用)". The row said WeChat and now says generic Alipay, and since both text fields are filled it is never selected again. The mistake is silent and permanent, which makes it the main thing to fix.

A second example fails more quietly. A row with type 13, code "TZXAL" and an empty name matches no case at all. It goes to BulkUpdate unchanged, its name stays empty, and the next run selects it again. The code alone is enough to supply the missing name, yet it is never consulted.

The return value is the other defect. The local flag starts false and nothing assigns it, so a run that repairs every row and a run that dies in the empty catch look identical. For a method meant to run during a database upgrade, that leaves the calling side with nothing to act on.

So I want to settle first which payment way a row belongs to, and only then write the three fields. The evidence has a natural order. A stored code identifies the way directly, so it wins. Without a code, a stored name identifies it equally well, since the five display names are all different. Only when both are empty does the old number decide. That puts the numeric translation where it is safe and nowhere else.

The simplest alternative is to narrow the query to rows where both fields are empty. That stops the corruption, but half-filled rows then never get their missing half, and filling it is the purpose of these methods. Another is to skip the number whenever it is already above 4, but that does nothing for the ambiguous 2. Reading the code and name is the only approach that separates the two numberings using data the row already carries.

I keep the switch that writes the fields in UpdateBillDepositInfo and key it on the way code instead of the old number. Each case keeps its constant assignments, so the stored numbers, codes and names are exactly those written today: 0, 2, 13, 14 and 15 with their matching texts. A small private method, GetDepositCashierWayNo, supplies the code. Assigning the type even when the code was already present is deliberate: a row with code "WeChat" and a leftover type of 1 still ends at 2, as it does now.

With that in place the first example gives type 2, "WeChat", "微信", so only the empty name changes. The second gives 13, "TZXAL", "支付宝(通用)", and the row drops out of later selections. A plain old row with type 1 and both texts empty still becomes 2, "WeChat", "微信", so the ordinary conversion is unaffected.

Some rows cannot be identified: a code outside the five, a name outside the five with no code, or an old number outside 0 to 4 with both texts empty. These reach the default branch and are left out of the list that goes to BulkUpdate. This changes one thing on purpose. A row with an unfamiliar code and type 0 is currently overwritten with the Alipay values, and from now on it keeps what it has. Overwriting an explicit value on the strength of an ambiguous number is the very fault I am removing, so leaving such a row alone is the consistent choice. It will be selected again on each run, which costs little.

For the result I set the flag to true once the work inside the try has finished, whether or not any row needed writing. The alternative is true only when something was written, but then repeating an upgrade step on clean data would look like a failure. False now means that the read or the write threw. The empty catch stays, because callers may rely on these methods not throwing, and false now carries that information.

UpdateBillsDepositForDBUpdate holds a second copy of the same selection, mapping and write, and its own comment warns that both mappings must change together. Correcting two copies would invite them to drift apart, so it simply returns the result of UpdateBillDepositInfo. Both public names and signatures stay, since the upgrade path probably calls one by name. The callers I know of use the manager for prestore items and coupon records, not for these two methods. Any code that does test their result still has to be checked, as it has only ever received false.

A few comments become untrue and need to follow: the file header, which says every method opens its own context and describes the fill-in as pure renumbering, the remark that the whole list is written back, and the remark that the flag is never assigned. The returns documentation of both methods is empty and should state what true and false mean, now that the two differ.

A test should pin down the ambiguous number above all: type 2 with code "WeChat" and no name, the same type with name "微信" and no code, and type 2 with neither. The first two must end as WeChat with type 2, and the third as "TZXAL" with type 13. Beyond that I would check all five old numbers, an unknown code that stays untouched, a second run that changes nothing yet returns true, and a failing write that returns false. Each case should go through both public methods, so that their agreement is held in place as well.

@@ -1,11 +1,11 @@
 /*
  * Handles the two payment tables behind bills: transfer records (bill_order_transfer_record) and
- * deposit or payment rows (bill_deposit_data). Every method opens its own
+ * deposit or payment rows (bill_deposit_data). Every method that touches them opens its own
  * zenraren_vip_proEntitiesConn, does one read or write and disposes it, so no context or tracked
  * entity is shared between calls. The deposit inserts retry once after moving the table's
  * auto-increment counter past the current highest key. Two methods fill in missing cashier-way
- * codes and names by remapping the old payment-type numbers. Results come back as a bool, a key,
- * an entity or a list.
+ * codes and names: from the half a row still has, or from its old payment-type number when it has
+ * neither. Results come back as a bool, a key, an entity or a list.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +245,7 @@
         /// <summary>
         /// 修改账单领药通知单中的付款信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>布尔值：执行完成为true（包括没有需要修改的记录），出现异常为false</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdateBillDepositInfo()
         {
@@ -260,44 +260,50 @@
 
                     if (list != null && list.Count > 0)
                     {
+                        List<bill_deposit_data> changed = new List<bill_deposit_data>();
                         foreach (bill_deposit_data model in list)
                         {
-                            // Remaps the old payment-type number and sets a code and a display
-                            // name, e.g. a row with type 1 becomes type 2, "WeChat", "微信". Types
-                            // outside 0 to 4 are left unchanged but stay in the list.
-                            switch (model.i_deposit_payment_type)
+                            // Settles the cashier way first, then writes its number, code and
+                            // display name together, e.g. an old row with type 1 and no code or
+                            // name becomes type 2, "WeChat", "微信".
+                            switch (GetDepositCashierWayNo(model))
                             {
-                                case 0:
+                                case "Alipay":
                                     model.i_deposit_payment_type = 0;
                                     model.v_cashier_way_no = "Alipay";
                                     model.v_cashier_way_name = "支付宝";
                                     break;
-                                case 1:
+                                case "WeChat":
                                     model.i_deposit_payment_type = 2;
                                     model.v_cashier_way_no = "WeChat";
                                     model.v_cashier_way_name = "微信";
                                     break;
-                                case 2:
+                                case "TZXAL":
                                     model.i_deposit_payment_type = 13;
                                     model.v_cashier_way_no = "TZXAL";
                                     model.v_cashier_way_name = "支付宝(通用)";
                                     break;
-                                case 3:
+                                case "TZXWX":
                                     model.i_deposit_payment_type = 14;
                                     model.v_cashier_way_no = "TZXWX";
                                     model.v_cashier_way_name = "微信(通用)";
                                     break;
-                                case 4:
+                                case "TZXYLCS":
                                     model.i_deposit_payment_type = 15;
                                     model.v_cashier_way_no = "TZXYLCS";
                                     model.v_cashier_way_name = "银联云闪付";
                                     break;
+                                default:
+                                    // Unknown way: the row keeps what it has.
+                                    continue;
                             }
+                            changed.Add(model);
                         }
-                        // The whole list goes to BulkUpdate in one call, including rows the switch
-                        // did not change.
-                        db.BulkUpdate(list);
+                        // Only rows whose way was recognised go to BulkUpdate, in one call.
+                        if (changed.Count > 0)
+                            db.BulkUpdate(changed);
                     }
+                    flag = true;
                 }
                 catch (Exception ex)
                 {
@@ -305,8 +311,8 @@
             }
 
 
-            // The flag is never assigned, so the result is false on every path, whether rows were
-            // updated or an exception was caught.
+            // True once the run has completed, even if no row needed a change; false only when an
+            // exception was caught.
             return flag;
         }
 
@@ -314,68 +320,61 @@
         /// <summary>
         /// 修改账单领药通知单中的付款信息【数据库升级时使用】
         /// </summary>
-        /// <returns></returns>
+        /// <returns>布尔值：执行完成为true（包括没有需要修改的记录），出现异常为false</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdateBillsDepositForDBUpdate()
         {
-            bool flag = false;
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                try
-                {
-                    // Same selection as UpdateBillDepositInfo: rows whose cashier-way code or name
-                    // is null or empty.
-                    List<bill_deposit_data> list = db.bill_deposit_data.Where(p => string.IsNullOrEmpty(p.v_cashier_way_no) == true || string.IsNullOrEmpty(p.v_cashier_way_name) == true).ToList();
-
-                    if (list != null && list.Count > 0)
-                    {
-                        foreach (bill_deposit_data model in list)
-                        {
-                            // Uses the same mapping as UpdateBillDepositInfo (0→0, 1→2, 2→13,
-                            // 3→14, 4→15 with matching codes and names), so a change to one
-                            // mapping needs the same change in the other.
-                            switch (model.i_deposit_payment_type)
-                            {
-                                case 0:
-                                    model.i_deposit_payment_type = 0;
-                                    model.v_cashier_way_no = "Alipay";
-                                    model.v_cashier_way_name = "支付宝";
-                                    break;
-                                case 1:
-                                    model.i_deposit_payment_type = 2;
-                                    model.v_cashier_way_no = "WeChat";
-                                    model.v_cashier_way_name = "微信";
-                                    break;
-                                case 2:
-                                    model.i_deposit_payment_type = 13;
-                                    model.v_cashier_way_no = "TZXAL";
-                                    model.v_cashier_way_name = "支付宝(通用)";
-                                    break;
-                                case 3:
-                                    model.i_deposit_payment_type = 14;
-                                    model.v_cashier_way_no = "TZXWX";
-                                    model.v_cashier_way_name = "微信(通用)";
-                                    break;
-                                case 4:
-                                    model.i_deposit_payment_type = 15;
-                                    model.v_cashier_way_no = "TZXYLCS";
-                                    model.v_cashier_way_name = "银联云闪付";
-                                    break;
-                            }
-                        }
-                        // The list, including unmapped rows, is written back in one BulkUpdate
-                        // call.
-                        db.BulkUpdate(list);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-
-
-            // As in UpdateBillDepositInfo, the result stays false on every path.
-            return flag;
+            // The upgrade needs the same repair as the regular call, so both share one mapping.
+            return UpdateBillDepositInfo();
+        }
+
+
+        /// <summary>
+        /// 判断付款信息对应的收银方式代码
+        /// </summary>
+        /// <param name="model">账单付款转帐数据</param>
+        /// <returns>收银方式代码，无法判断时为null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDepositCashierWayNo(bill_deposit_data model)
+        {
+            // A stored code or name outranks the number: 2 means "TZXAL" in the old numbering but
+            // "WeChat" in the new one, so the number alone is ambiguous on such rows.
+            if (!string.IsNullOrEmpty(model.v_cashier_way_no))
+                return model.v_cashier_way_no;
+            if (!string.IsNullOrEmpty(model.v_cashier_way_name))
+            {
+                switch (model.v_cashier_way_name)
+                {
+                    case "支付宝":
+                        return "Alipay";
+                    case "微信":
+                        return "WeChat";
+                    case "支付宝(通用)":
+                        return "TZXAL";
+                    case "微信(通用)":
+                        return "TZXWX";
+                    case "银联云闪付":
+                        return "TZXYLCS";
+                    default:
+                        return null;
+                }
+            }
+            // Neither half is stored, so the row still carries the old payment-type number.
+            switch (model.i_deposit_payment_type)
+            {
+                case 0:
+                    return "Alipay";
+                case 1:
+                    return "WeChat";
+                case 2:
+                    return "TZXAL";
+                case 3:
+                    return "TZXWX";
+                case 4:
+                    return "TZXYLCS";
+                default:
+                    return null;
+            }
         }
 
 
